The Sample Character's ultimate always queues exactly four damage actions, written out one by one. It keeps queuing hits after every enemy is already dead or the battle is decided. The hit count can only be tuned by copying another line, and the spell name and effect names are buried in the method body.

The volley's length should come from the skill's definition, defaulting to the current four hits. The skill should stop firing as soon as the fight is over or no enemy is left. Damage, targets and effects for each hit should stay as they are today.

Today `Actions` yields a spell banner and then four `DamageAction`s. Each one targets `base.Battle.AllAliveEnemies` with `this.Damage`. The first uses the "ETenshiShoot2" effect and the other three use "Instant". The count of four exists only because four near-identical lines are written out. The definition sets `Damage` to 8 and says nothing about how many hits there are. So tuning the skill means editing code in two classes instead of changing one config value.

The bigger problem is that nothing checks the state of the battle between hits. In the battle test, the ultimate runs against two enemies with 20 HP each. At 8 damage per hit, both are at 4 HP after the second hit and dead after the third. Yet a fourth `DamageAction` is still yielded, aimed at an `AllAliveEnemies` that is now empty, while the battle is already due to end. It probably does no damage, but it still plays a hit effect and queues an action that has no reason to exist. Any later rework that adds side effects per hit would then trigger on a won battle.

My plan is to make the definition own the hit count through `c.Value1 = 4`, next to `c.Damage = 8`. The logic class reads it through the skill's `Value1`. I prefer `Value1` over a constant in the logic class because it is the slot the config already offers for an extra number. It is also what description text would normally reference, so a tooltip can show the hit count without repeating it. To guard against a config that leaves it at zero, I clamp the count with `Mathf.Max(1, this.Value1)`. An ultimate that fires and does nothing would be worse than one hit. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The four lines become a loop. Before each hit it checks `base.Battle.BattleShouldEnd` and stops with `yield break` if that is true. Then it snapshots `AllAliveEnemies` into a list of `Unit` and stops if the list is empty. The empty check covers the case where enemies are gone but the battle is not yet flagged to end. An example is when more enemies are expected to spawn; attacking nothing there is pointless anyway. Snapshotting means the emptiness check and the `DamageAction` see the same set of targets. Passing the live enumerable, as the current code does, leaves that to whenever `DamageAction` enumerates it. Because each hit queries the alive enemies afresh, a unit killed by the second hit is still skipped by the third, just as the current code skips it by re-reading the property.

For the effect names, the first hit uses the opening effect and every later hit uses the instant one. That keeps today's pattern, and the old comment about "this hit and the two after it" no longer fits a variable count, so it goes. I move the spell name and both effect names into private constants at the top of the logic class. I also add a small `Hit` helper that builds one `DamageAction` from a target list and an effect name. The owner, the `Damage` value and `GunType.Single` stay exactly as they are now, so each hit behaves like today's.

I considered keeping the four explicit lines and wrapping the last three in `if` checks. That would keep the duplication and still hard-code the count, so the loop is the better fit. The constructor and its comment stay true: the target type is still all enemies, and the selector is still never read.

Some examples. With two enemies at 20 HP, the current code yields the banner and four hits, and the fourth lands on an empty list. The new code yields the banner and three hits, then stops because the battle should end. That is probably at the `BattleShouldEnd` check, or at the empty-list check if the flag is set later. The end result for the test is the same: both enemies dead. With one enemy at 40 HP, both versions deal four hits for 32 total, and the enemy survives at 8 HP. A test should pin down both cases: that no hit is issued after every enemy is dead, and that a surviving enemy still takes exactly `Value1` hits of `Damage` each.

@@ -36,6 +36,8 @@
             UltimateSkillConfig c = GetDefaulUltConfig();
             // Custom config here
             c.Damage = 8;
+            // Number of hits in the volley; the logic class reads it as Value1
+            c.Value1 = 4;
             return c;
         }
     }
@@ -43,6 +45,12 @@
     [EntityLogic(typeof(SampleCharacterUltADef))]
     public sealed class SampleCharacterUltA : UltimateSkill
     {
+        // Spell name shown above the player when the skill is used
+        private const string SpellName = "无念无想的境界";
+        // Shooting effect of the opening hit; every later hit uses the instant effect
+        private const string OpeningGun = "ETenshiShoot2";
+        private const string FollowUpGun = "Instant";
+
         public SampleCharacterUltA()
         {
             // With all enemies as the target, Actions never reads the selector and hits the live
@@ -54,14 +62,31 @@
         protected override IEnumerable<BattleAction> Actions(UnitSelector selector)
         {
             // Show the spell name above the player
-            yield return PerformAction.Spell(base.Battle.Player, "无念无想的境界");
-            //Deal a certain amount of damage to all living enemies
-            yield return new DamageAction(this.Owner, base.Battle.AllAliveEnemies, this.Damage, "ETenshiShoot2", GunType.Single);
-            // Only the first hit uses the named shooting effect; this hit and the two after it use
-            // the instant effect.
-            yield return new DamageAction(this.Owner, base.Battle.AllAliveEnemies, this.Damage, "Instant", GunType.Single);
-            yield return new DamageAction(this.Owner, base.Battle.AllAliveEnemies, this.Damage, "Instant", GunType.Single);
-            yield return new DamageAction(this.Owner, base.Battle.AllAliveEnemies, this.Damage, "Instant", GunType.Single);
+            yield return PerformAction.Spell(base.Battle.Player, SpellName);
+            // Hit all living enemies Value1 times, always at least once
+            int hits = Mathf.Max(1, this.Value1);
+            for (int i = 0; i < hits; i++)
+            {
+                // Stop the volley once the battle is decided
+                if (base.Battle.BattleShouldEnd)
+                {
+                    yield break;
+                }
+                // Take the living enemies afresh for every hit; stop when nobody is left
+                List<Unit> targets = base.Battle.AllAliveEnemies.Cast<Unit>().ToList();
+                if (targets.Count == 0)
+                {
+                    yield break;
+                }
+                // Only the first hit uses the named shooting effect; later hits use the instant effect
+                yield return Hit(targets, i == 0 ? OpeningGun : FollowUpGun);
+            }
+        }
+
+        // Builds one hit of the volley against the given targets
+        private DamageAction Hit(IEnumerable<Unit> targets, string gunName)
+        {
+            return new DamageAction(this.Owner, targets, this.Damage, gunName, GunType.Single);
         }
     }
 }
